During the first stage of the crossing manoeuvre, the point the plane flies to swings up or down as the target banks, so a target in a hard turn can draw the plane towards the ground and away from the flank it should reach. The approach point should stay beside the target, at the target's own height, however it is rolled. Unbanked targets should get the same approach as today.

Stage 1 builds its aim point by adding 300 units along targetTransform.right to the target's position. That vector belongs to the target's body, so it rolls with the target. While the target's wings are level it is horizontal and the aim point sits beside the target. Once the target banks, part of the 300 units becomes height, and at a 90 degree bank all of it does. Normalising the vector keeps the length right but does nothing about its direction.

Take a target at (0,200,0) flying along (0,0,1), with this plane at (0,200,-500) and leftSide false. If the target is banked 90 degrees to its right, its right vector is (0,-1,0). The present expression puts the aim point at (0,-100,0), giving a look direction of (0,-300,500): a dive with no sideways movement at all. Measuring the side from the target's heading gives (1,0,0), an aim point of (300,200,0) and a look direction of (300,0,500). With the same target unbanked, both ways give (300,200,0), so ordinary approaches keep their path.

I take the side as the cross product of Vector3.up and the target's forward. Dropping the y component of the right vector looks simpler, but it collapses to zero at exactly the 90 degree bank that matters most, and it swaps sides as the target rolls past that angle. Stage 2 already turns the target's forward about Vector3.up, so bank plays no part in its heading. Using the same reference in stage 1 means both stages agree on which side is which, even for an inverted target. That is a deliberate difference: for an inverted target the aim point moves to the opposite flank from today's.

The cross product vanishes when the target points straight up or down. In that attitude its own right vector is horizontal, so falling back to it is sound. I use a small threshold on the squared length instead of testing for zero, because a nearly vertical forward would leave a tiny, noisy vector. A target pulling through a loop reverses its heading as its nose passes the vertical, so the side reverses there too. I accept that, since stage 2 follows the heading in the same way. The right-cross class derives from this one and goes through the same calculation, so it needs nothing of its own.

Tests should pin the look direction for an unbanked target, for 90 degree banks both ways, for an inverted target and for a vertical one, each with leftSide true and false. The vertical offset should be zero, or negligible near the vertical, and the distance from target to aim point should be 300. It still has to be checked how DetectTargetArea numbers its areas for a rolled target: if it works in the target's body frame, the area reached beside an inverted target may not be the one that starts stage 2.

@@ -1,6 +1,7 @@
 /*
  * Flies a two-stage crossing manoeuvre around the target. Stage 1 heads for a point 300 units off
- * the target's left side (right when leftSide is false) and moves on or ends based on
+ * the target's left side (right when leftSide is false), at the target's height and judged by its
+ * heading, not its bank. It moves on or ends based on
  * DetectTargetArea and a 12-second limit. Stage 2 holds a heading turned 45 degrees from the
  * target's forward for 4 seconds. Both stages end through SwitchState, and the search check runs
  * first on every frame. The state machine reuses instances, so AIEnter must reset the stage and
@@ -125,10 +126,12 @@
 
         const float MOVE_DIST = 300; //这个值应确保飞机不是瞬间转过去的
         int moveDir = leftSide ? -1 : 1;
-        // Example: a target at the origin with right (1,0,0) and leftSide true gives the aim point
-        // (-300,0,0). From (0,0,-500) the look direction is (-300,0,500). Normalising right keeps
-        // the offset at exactly 300 units.
-        return Quaternion.LookRotation((targetTransform.position + ((float)moveDir * targetTransform.right).normalized * MOVE_DIST) - selfTransform.position);
+        // Example: a target at the origin with forward (0,0,1) and leftSide true gives the aim
+        // point (-300,0,0), however far it is banked. From (0,0,-500) the look direction is
+        // (-300,0,500). The side is a unit vector, so the offset stays at 300 units.
+        Vector3 sideDir = (float)moveDir * GetLevelRight(targetTransform);
+        Vector3 aimPoint = targetTransform.position + sideDir * MOVE_DIST;
+        return Quaternion.LookRotation(aimPoint - selfTransform.position);
     }
 
     protected Quaternion GetMoveDirStage2(AIEntity entity)
@@ -143,4 +146,22 @@
         // target's forward, not on this plane's position.
         return Quaternion.LookRotation(MathUtil.RotateVector3(targetTransform.forward, Vector3.up, -dir * 45));
     }
+
+    /// <summary>
+    /// Unit vector pointing to the right of the target's heading in the horizontal plane. The
+    /// target's own right vector tilts up or down when it banks, this one does not.
+    /// </summary>
+    private Vector3 GetLevelRight(Transform target)
+    {
+        const float MIN_SQR_LENGTH = 0.0001f;
+        Vector3 levelRight = Vector3.Cross(Vector3.up, target.forward);
+        // A target flying straight up or down has no heading, but its own right vector is
+        // horizontal then.
+        if (levelRight.sqrMagnitude < MIN_SQR_LENGTH)
+        {
+            return target.right;
+        }
+
+        return levelRight.normalized;
+    }
 }
